The test banner always reports the result of a show after a random 0.2 to 0.5 seconds, and nothing in the test config can alter that. Testers can choose the outcome but cannot simulate a slow advert, or reliably leave time to hide the banner before its result arrives.

Let the banner's test config set a minimum and maximum delay in real-time seconds. If neither is above zero, today's range stays. A negative minimum counts as zero, and a maximum below the minimum is raised to it, so a minimum alone gives a fixed delay. Shows without test config keep today's timing.

The banner stand-in exists so that game code can be exercised without a real advert provider. Its config has one knob, showBannerResult, which decides how a show ends. When it ends is fixed: both paths through Show hand the literals 0.2f and 0.5f to Utils.InvokeAfterRealtimeRandom. A config author can therefore ask for a failure, but not for a late failure.

That matters because timing is half of what an advert does to its caller. A real banner may take several seconds to load, and the player may leave the screen in the meantime. The app module subscribes to BannerShowSuccess and also calls Hide, so the order of those two is a real concern for this program. With a window of at most half a second, a person can hardly get a Hide in before the result, and a random draw makes each attempt different.

The natural home for the setting is BannerConfig, next to showBannerResult. It is already the serializable piece that reaches Show through configNode.ads.banner, so two more public floats follow the same route. The other route would be extra parameters on Show, but Show implements IBanner, and production callers have no business passing a simulated delay. A single fixed delay value would also be simpler, but it would lose the random spread that the present code deliberately has; a pair of bounds covers both uses, since equal bounds give a fixed delay.

The main compatibility question is what an existing config gets. It says nothing about delays, so the two fields end up at zero, the default for a float. I treat the case where neither value is above zero as not configured and fall back to 0.2 and 0.5. I prefer this to field initialisers of 0.2f and 0.5f, because it does not depend on whether the deserializer preserves initial values for missing keys. The price is that an explicit zero for both cannot mean an immediate result; a very small maximum comes close enough for a test.

Partial and odd input needs a defined meaning too. With only a maximum of 1, the range becomes 0 to 1. With only a minimum of 2, the maximum is still 0, which is below the minimum, so it is raised and the delay becomes exactly 2 seconds. That reads better than ignoring the minimum, which is what keying everything on the maximum would do. A minimum of -1 with a maximum of 3 becomes 0 to 3. The helper therefore never passes on a negative bound or an inverted pair.

Two full examples show the difference. Take a config that asks for a minimum and maximum of 3. Under the present lines those values have nowhere to go and the show resolves somewhere between 0.2 and 0.5 seconds; under the new lines Utils.InvokeAfterRealtimeRandom receives 3 and 3. Now take a config that sets only showBannerResult. It passes 0.2 and 0.5 today, and it passes 0.2 and 0.5 afterwards, because both delay fields are zero.

The path without a config node keeps its timing as well. It has no BannerConfig to read, so it uses the default range directly. I name the two defaults as constants so that this path and the fallback share one definition; otherwise the same pair of literals would stand in the file twice. The bounds are worked out in a small static helper that takes the BannerConfig, which keeps Show readable and keeps the rules for odd values in one spot.

One consequence deserves attention. The configured callback reads the showEvent field when it fires, not when Show is called. If a second Show arrives before the first result, both callbacks run whatever event is in the field at that moment. Long delays make such an overlap easier to reach, but they do not create it, and altering which variant gets reported is a separate decision. I leave that behaviour as it is. Similarly, a Hide during the wait does not cancel the pending result, and a longer delay is precisely what lets a tester observe it.

A smaller shift is that configNode.ads.banner is now also read when Show runs, not only inside the callback. A missing banner section should be harmless, since the ads config starts that member off with a new BannerConfig. I also expect InvokeAfterRealtimeRandom to accept equal bounds, as a random range normally does, but that still has to be checked in the helper itself.

Tests should pin down the bounds that result from each kind of config: both values unset, a proper range, a minimum alone, a maximum alone, a negative minimum, and a maximum below the minimum. One more should confirm that showBannerResult still decides between success and failure when a delay is set. The description at the top of the file calls the delay short and mentions only the result as configurable, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
- * Simulates a banner advert for tests. Show reports success or failure after a short random
- * real-time delay. When test config is present, the configured result decides the outcome;
- * otherwise the show always succeeds. Hide clears the state at once. Initialize must run first for
- * the configured path to apply.
+ * Simulates a banner advert for tests. Show reports success or failure after a random real-time
+ * delay. When test config is present, the configured result decides the outcome and the configured
+ * range, if any, decides the delay; otherwise the show always succeeds after the default delay.
+ * Hide clears the state at once. Initialize must run first for the configured path to apply.
  */
 using System;
 using Valtanix.Plugins.Adverts;
@@ -16,6 +16,19 @@
 	public class BannerConfig
 	{
 		public ActionResult showBannerResult;
+
+		/// <summary>
+		/// Shortest delay, in real-time seconds, before Show reports its result. A negative value
+		/// counts as zero.
+		/// </summary>
+		public float showBannerDelayMin;
+
+		/// <summary>
+		/// Longest delay, in real-time seconds, before Show reports its result. Raised to
+		/// showBannerDelayMin when it is lower. When neither value is above zero, the default range
+		/// applies.
+		/// </summary>
+		public float showBannerDelayMax;
 	}
 
 	public class Banner : IBanner
@@ -25,6 +38,12 @@
 		/// always-succeed path.
 		/// </summary>
 		private PluginsConfigNode configNode;
+
+		/// <summary>
+		/// Delay range, in real-time seconds, used when the test config does not set one.
+		/// </summary>
+		private const float DefaultShowDelayMin = 0.2f;
+		private const float DefaultShowDelayMax = 0.5f;
 
 		public string ShownVariant { get; private set; }
 
@@ -72,9 +91,12 @@
 						}
 					},
 				};
+				float delayMin;
+				float delayMax;
+				GetShowDelay (configNode.ads.banner, out delayMin, out delayMax);
 				Utils.InvokeAfterRealtimeRandom (() => {
 					showEvent.PerformAction (configNode.ads.banner.showBannerResult);
-				}, 0.2f, 0.5f);
+				}, delayMin, delayMax);
 			} else {
 				Utils.InvokeAfterRealtimeRandom (() => {
 					ShownVariant = variant;
@@ -83,7 +105,7 @@
 					if (BannerShowSuccess != null) {
 						BannerShowSuccess (variant);
 					}
-				}, 0.2f, 0.5f);
+				}, DefaultShowDelayMin, DefaultShowDelayMax);
 			}
 		}
 
@@ -103,5 +125,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Works out the delay range for a configured show. The result is never negative and min never
+		/// exceeds max.
+		/// </summary>
+		private static void GetShowDelay (BannerConfig config, out float min, out float max)
+		{
+			min = config.showBannerDelayMin;
+			max = config.showBannerDelayMax;
+
+			if (min <= 0f && max <= 0f) {
+				min = DefaultShowDelayMin;
+				max = DefaultShowDelayMax;
+				return;
+			}
+
+			if (min < 0f) {
+				min = 0f;
+			}
+			if (max < min) {
+				max = min;
+			}
+		}
 	}
 }
